When the curve demo is set up wrongly, it fails without saying what is wrong. A path with no points, or an object without a LineRenderer, ends in a bare exception partway through a cycle, and the scene is left half animated. A missing UI camera breaks it too, although the demo needs nothing from one.

An unusable path should give one clear error per enable, naming the object and the fault, and nothing should start until it is enabled again. A missing LineRenderer should cost only the line, with one warning per enable. Correctly configured demos must behave as they do now.

The demo is a loop that depends on its own completion. Update sets stopUpdate and launches a cycle, and the header says that the curve cursor's completion callback schedules delayRestart, which clears stopUpdate again. A cycle that breaks halfway therefore either stops the loop for good or repeats its fault on the next round. In both cases the person who configured the object gets a generic exception with no hint about which setting is at fault.

The path is the first weak point. The drawing part of StartGame tests path against null but not against zero length, and then reads path[path.Length - 1]. With an empty array the index is -1 and the read throws IndexOutOfRangeException. The empty array is probably the more likely mistake, because path is public and an inspector list can be cleared to size zero. The null test is little help either, since a demo without a path has nothing to trace.

The LineRenderer is the second. The click coroutine fetches it just before StartGame and never looks at the result. Take a path of two points on an object without that component: the end marker goes to path[1], then SetVertexCount is called on null and throws NullReferenceException. The exception leaves through click, so the wait after StartGame and the reset of the circle's scale never happen. The comment in OnEnable says the draw flag is cleared after drawing, so it stays set, and any later cycle in that enable would hit the same fault.

The third is the camera. StartGame asks NGUITools for the camera of layer 11 and calls WorldToScreenPoint on it, yet the loop builds each vertex from this object's world position plus a path offset. The computed LoC feeds nothing. If that lookup returns null, the demo loses its line over a value it has no use for. A warning about the camera would be misleading, so the right handling is to stop asking for it.

These faults do not deserve the same answer. Without a point to move to, there is no trace and no completion to wait for, so the demo should refuse to start and log an error. Without a LineRenderer, the hand and cursors can still show the gesture, and only a decoration is lost. That case gets a warning, the marker is still placed, and StartGame runs on to its end so that click can restore the circle.

I check the path in Update, after stopUpdate is set and before the cycle is launched. The position matters in two ways. Nothing has been touched yet, so the circle does not shrink for a demo that cannot run. And because stopUpdate is already true, the following frames skip the block, which gives one error per enable and not one per frame. OnEnable clears stopUpdate, so fixing the path and enabling the object again retries naturally.

OnEnable looks like the obvious home for such checks, but I decide against it. The program builds this component with AddComponent and assigns its references on the following lines, so a check made at enable time could judge an object that is still being set up. By the time a cycle is due, the configuration should be complete. Wrapping StartGame in a catch is no better: it would turn the exception into a log line, but only after part of the work had been done.

StartGame needs the same check. It is public, so it can be called without passing through Update, and path is a public field that can change while click waits for the circle to shrink. If the path has become empty by then, click has already set the hand glow to alpha 1.0, and no cursor move will complete to put it out. The refusing branch therefore sets the glow to 0 before it returns. Click then carries on with its own wait and resets the circle's scale, so the demo comes to rest cleanly.

Fetching the LineRenderer moves next to the place that uses it. Today a direct call to StartGame before any cycle finds the field unset and fails even if the component is present. With the fetch inside the drawing branch, such a call draws the line. It is then looked up only when a draw is wanted, so ordinary later cycles do slightly less work than before.

Some concrete cases follow. With path set to a zero-length array, the present lines reach index -1 in the middle of a cycle; the new ones log that the path has no points, with the object's name, and launch nothing. With null, the message says that path is null. With the default path at the origin and a LineRenderer present, the line still runs from (100,100,100) to (100,0,100), because the vertex loop is untouched. A path with a single point passes the check, since its last index is 0 and the present code accepts it there too.

Three comments have to follow the behaviour. The header should state what happens in the two faulty setups, the note on the draw flag should mention the warning case, and the remark about fetching before StartGame goes away with the line it explains. No public name or signature changes. The existing tests expect a yellow end marker sitting at path[1], and the marker assignment for a two-point path is the same as before.

New tests should pin down the once-per-enable rule above all: an empty path, several frames, exactly one error, and a circle still at its starting scale. Enabling again with a valid path should then run a cycle. A second test should omit the LineRenderer and expect one warning over two cycles, the marker in place and the circle restored. A third should run without a camera on layer 11 and check that the vertices are still set. Emptying the path during the wait is worth a case too, checking that the glow ends at 0.

@@ -4,6 +4,9 @@
  * seconds. The curve cursor's completion callback shows the result texture and schedules
  * delayRestart. delayRestart returns the hand and clears stopUpdate, so Update starts the next
  * cycle. The path line is drawn only in the first cycle after each enable.
+ *
+ * A path without points cannot be traced: the demo logs an error and stays idle until the next
+ * enable. A missing LineRenderer costs only the path line: the demo logs a warning and goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +65,8 @@
 		hand_glow.SetActive (true);
 		hand_glow.GetComponent<UISprite>().alpha = 0.0f;
 		stopUpdate = false;
-		// Asks for one LineRenderer draw for this enable; StartGame clears the flag after drawing.
+		// Asks for one LineRenderer draw for this enable; StartGame clears the flag after drawing,
+		// or after warning that there is no LineRenderer to draw with.
 		pathDrawController = true;
 		ResultTexture.gameObject.SetActive (true);
 	}
@@ -74,8 +78,31 @@
 	public void Update(){
 		if(!stopUpdate){
 			stopUpdate=true;
-			onUpdateAnimationLevelUp();
-		}
+			// stopUpdate stays set when the path is unusable, so the error is logged once per
+			// enable and not on every frame.
+			if(hasUsablePath()){
+				onUpdateAnimationLevelUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether path has at least one point to trace. If it has none, logs an error that
+	/// names this object and the fault.
+	/// </summary>
+	private bool hasUsablePath(){
+		string fault = null;
+		if (path == null) {
+			fault = "path is null";
+		} else if (path.Length == 0) {
+			fault = "path has no points";
+		}
+		if (fault == null) {
+			return true;
+		}
+		Debug.LogError("FakeCurve on '" + gameObject.name + "' cannot trace its curve: " + fault
+			+ ". Give it at least one point, then enable the object again.");
+		return false;
 	}
 	
 	public bool getFirstAnimation(){
@@ -93,8 +120,6 @@
 		hand_glow.GetComponent<UISprite>().alpha = 1.0f;
 		result.SetActive (true);
 		TweenAlpha.Begin (result,1.0f,0.0f);
-		// Fetched before StartGame, which needs it when pathDrawController is set.
-		lineRenderer = gameObject.GetComponent<LineRenderer>();
 		StartGame();
 		yield return new WaitForSeconds(waitTime);
 		scale = new Vector3(1,1,1);
@@ -103,8 +128,19 @@
 		result.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Starts one trace along path. If path has no points, logs an error and starts nothing.
+	/// </summary>
 	public void StartGame()
 	{
+		// Checked here as well as in Update: path can change while click waits for the circle,
+		// and StartGame can be called directly.
+		if (!hasUsablePath()) {
+			// No cursor move will complete to put the glow out, so it is put out here.
+			hand_glow.GetComponent<UISprite>().alpha = 0.0f;
+			return;
+		}
+
 		curveCursor.color = color;
 		curveCursor.alpha=0.8f;
 		curveEndMarker.color = color;
@@ -139,11 +175,15 @@
 			));
 		
 		if (pathDrawController == true) {
-			if (path != null) {
-				curveEndMarker.transform.localPosition = path[path.Length - 1];
+			curveEndMarker.transform.localPosition = path[path.Length - 1];
+			lineRenderer = gameObject.GetComponent<LineRenderer>();
+			if (lineRenderer == null) {
+				// The hand and the cursors can show the gesture without the line, so the cycle
+				// goes on.
+				Debug.LogWarning("FakeCurve on '" + gameObject.name
+					+ "' has no LineRenderer; the demo runs without its path line.");
+			} else {
 				lineRenderer.SetVertexCount(path.Length);
-				Camera uiCam = NGUITools.FindCameraForLayer(11);
-				Vector3 LoC = uiCam.WorldToScreenPoint(gameObject.transform.position);
 				for (int i = 0; i<path.Length; i++) {
 					// Each vertex is this object's world position plus the path offset, with z
 					// fixed at 100; with the default path and the object at the origin, the line
